When the server rejects a request, what the caller gets depends on which operation it called. ExecSQL raises a DBException with the server's text, both GetRecords overloads and UpdateRecords bury that text in a stack trace, and ApplyUpdates raises a plain Exception that a DBException handler misses.

Make all remote operations fail alike: always a DBException, with exactly the server's text when the server reports an error, and otherwise the underlying failure's own message. Stack details of those other failures should go to the trace output instead of the message. Successful results, and when the channel opens and closes, must stay unchanged.

Every remote operation here is a hand-copied version of the same sequence: open the channel, make the service call, look at the reply's Error string, turn trouble into an exception, and close in a finally block. The copies have drifted apart, and they differ in the part callers depend on most when something goes wrong, which is the type and the message of the exception.

There are three behaviours today. ExecSQL, AppendRecord, DeleteRecords and GetSchema catch everything and build a DBException from e.Message. Both GetRecords overloads and UpdateRecords build it from e.ToString(). ApplyUpdates has no catch at all and throws a plain Exception for a server error, while anything raised by the channel or by writing the XML leaves with whatever type it happens to have.

The second behaviour is worse than it looks, because the catch also receives the DBException thrown a few lines above it. Suppose the server answers a query with the Error "Invalid object name". ExecSQL throws a DBException with that text, catches it, and throws another with the same text, which is harmless. GetRecords throws the same first exception, then takes its ToString, so the caller's message is the exception's type name, the text, and a stack trace of this class. If that message is displayed to a user, the useful sentence is lost in noise.

For ApplyUpdates, take a reply whose Error is "Row was changed". The present lines raise System.Exception with that message. A caller that saves a table under a handler for DBException does not catch it, although the same handler works for AppendRecord. Afterwards the same reply gives a DBException whose message is "Row was changed". Since DBException is itself an exception type, a handler for Exception still catches it.

I could fix this in place by changing e.ToString() to e.Message in three catches and adding a catch to ApplyUpdates. That would settle today's differences, but it leaves eight copies of the rule, and eight copies are how the differences arose. The rule should live in one method, with each operation supplying only what is particular to it: its service call and the way it reads the reply.

So RunRemote takes the operation as a delegate, calls Open, runs it, and calls Close in the finally. It has two catches. A DBException is already in its final form, so it is rethrown untouched and no longer wrapped a second time. Any other exception becomes a DBException with that exception's own message. CheckReply sits beside it: it throws a DBException with the server's text when Error is non-empty, and otherwise hands the reply back so that the call and the check read as one expression.

Dropping e.ToString() from the message would lose something real: for a failure inside the channel or the XML reader, the stack is what a developer needs. Every DBException in these lines is built from a single string, so I do not assume it can carry an inner exception; that would have to be checked in its own class. Instead RunRemote writes the full exception to System.Diagnostics.Trace together with the operation's name. If the channel fails with "Connection refused", GetRecords now gives the caller just those words, and the trace holds the type and the stack. Server errors are not traced this way, since a stack through this class says nothing about why the server refused.

The reply has to be read inside the delegate, not after RunRemote returns. GetRecords and GetSchema load response.Data through ReadXml, and at present that happens before Close. I do not want to rely on the data outliving the channel, so the loading stays on the same side of Close. It also means malformed XML in a reply is still turned into a DBException. The parameter arrays are built inside the delegate too, so an argument that cannot be converted is likewise reported as a DBException.

GetSchema has one extra step. A Ping that returns false gives the fixed text "Unable to connect to server.", and that text has to survive. Thrown as a DBException inside the delegate, it passes through the first catch unaltered. An exception thrown by Ping itself takes the second catch and keeps its own message, as it does now. The unguarded read of Data in GetSchema stays as it is, because this work is about how failures are reported and not about which replies are accepted.

DeleteRecords needs care because of its early return. With a missing table name or empty keys it returns 0 without opening anything, yet the finally block still runs Close. If I put the check inside the delegate, RunRemote would open a channel for nothing. If I simply returned before RunRemote, a channel opened explicitly beforehand would be left open where today it is closed. So the check goes first and calls Close itself before returning 0, which keeps both halves of the present behaviour.

ApplyUpdates keeps its XML exactly: the DocumentElement root, the schema, the DiffGram, then a flush before the buffer is sent. The server probably relies on that form, so only the surrounding structure moves. The Binary buffer goes into a using block inside the delegate, so it is still disposed before Close and still disposed when writing or sending fails. Its comment, which says server errors surface as a plain Exception, becomes false and has to be corrected, as does the exception for ApplyUpdates in the header comment.

For the delegate I declare a small private generic type rather than use Func, because I do not want to assume which framework version the project targets, and anonymous methods are enough for these bodies. The two void operations go through the same generic method: the GetRecords overload that fills a table returns that table and ApplyUpdates returns null, both ignored. A second, non-generic version would only duplicate the rule I am trying to keep in one place.

The public signatures do not move, and Session, which creates the provider with a parameterless new RemoteProvider(), is unaffected. What a caller can notice is limited to failures: cleaner messages from GetRecords and UpdateRecords, and the DBException type from ApplyUpdates even for channel faults. Code that catches a specific channel exception around ApplyUpdates, or searches a GetRecords message for stack text, would have to change; I think that is unlikely, but it is worth a search. Helpers built on GetRecords probably inherit the cleaner message as well.

A test should put a stub service behind the provider and have every operation receive the same Error text, then assert a DBException whose message equals that text exactly. A second set should make the service throw an ordinary exception and assert a DBException with that exception's message and a trace entry containing its type. Beyond that I would pin the false Ping text, the zero from DeleteRecords with empty keys with no service call made, and that Close runs after both success and failure. For ApplyUpdates, comparing the bytes sent for a table with an added and a deleted row guards the XML.

@@ -1,10 +1,11 @@
 /*
  * Implements the data provider over an HTTP channel that carries binary messages. Each public
- * operation calls Open, turns its arguments into Parameter arrays holding a type name and a string
- * value, calls the matching service method, and calls Close in a finally block. Every reply
- * carries an Error string. A non-empty Error, or any exception along the way, is rethrown as
- * DBException, except in ApplyUpdates. Close releases nothing while KeepOpen is set, so the
- * channel from the first Open then serves every later call.
+ * operation turns its arguments into Parameter arrays holding a type name and a string value and
+ * calls the matching service method inside RunRemote, which calls Open first and Close in a
+ * finally block. Every reply carries an Error string. A non-empty Error becomes a DBException with
+ * exactly that text, and any other exception along the way becomes a DBException with its own
+ * message. Close releases nothing while KeepOpen is set, so the channel from the first Open then
+ * serves every later call.
  */
 using System;
 using System.Text;
@@ -75,6 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// One complete exchange with the server: the service call and the reading of its reply.
+        /// It runs while the channel is open, so it can use lService directly.
+        /// </summary>
+        private delegate T RemoteOperation<T>();
+
+        /// <summary>
+        /// Runs one exchange between Open and Close. Every failure leaves here as a DBException, so
+        /// the operations need no error handling of their own. The name only labels trace output.
+        /// </summary>
+        private T RunRemote<T>(string name, RemoteOperation<T> operation) {
+            try {
+                Open();
+                return operation();
+            } catch (DBException) {
+                // Already carries the text meant for the caller, so it is not wrapped again.
+                throw;
+            } catch (Exception e) {
+                // The caller gets the plain message, while the exception type and stack trace go
+                // to the trace output.
+                System.Diagnostics.Trace.WriteLine(string.Format("Remote operation {0} failed: {1}", name, e));
+                throw new DBException(e.Message);
+            } finally {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply unchanged if the server reported no error, and otherwise throws the
+        /// server's own text as a DBException.
+        /// </summary>
+        private static ServerResponse CheckReply(ServerResponse response) {
+            if (!string.IsNullOrEmpty(response.Error))
+                throw new DBException(response.Error);
+            return response;
+        }
+
         public override void CreateUpdateSchema(DataSet schema) {
         }
 
@@ -122,21 +160,10 @@
         }
 
         public override int ExecSQL(string sql, params object[] parameters) {
-            try {
-                Open();
+            return RunRemote<int>("ExecSQL", delegate {
                 // The reply's Result, the server's count for the statement, is returned as is.
-                ServerResponse response = lService.ExecSQL(this.Session.Catalog, sql, this.GetParams(parameters));
-                if (string.IsNullOrEmpty(response.Error))
-                    return response.Result;
-                else
-                    throw new DBException(response.Error);
-            } catch (Exception e) {
-                // This catch also receives the DBException thrown just above and wraps it again
-                // with the same message.
-                throw new DBException(e.Message);
-            } finally {
-                Close();
-            }
+                return CheckReply(lService.ExecSQL(this.Session.Catalog, sql, this.GetParams(parameters))).Result;
+            });
         }
 
         private void LogCommand(string sql, params object[] parameters) {
@@ -153,38 +180,27 @@
         }
 
         public override DataTable GetRecords(string sql, params object[] parameters) {
-            try {
-                // Of the query methods, only this overload logs its command.
-                this.LogCommand(sql, parameters);
-                Open();
-                Parameter[] p = GetParams(parameters);
-                ServerResponse response = lService.GetRecords(this.Session.Catalog, sql, p);
-                if (string.IsNullOrEmpty(response.Error)) {
-                    DataTable table = new DataTable();
-                    if ((response.Data != null) && (response.Data.Length > 0)) {
-                        // The server writes the rows without a schema (XmlWriteMode.IgnoreSchema),
-                        // and a DataTable with no columns cannot infer one; a DataSet can (every
-                        // column as text).
-                        DataSet rows = new DataSet();
-                        rows.ReadXml(response.Data);
-                        if (rows.Tables.Count > 0) {
-                            table = rows.Tables[0];
-                            // A DataTable can belong to only one DataSet, so it is detached here
-                            // and the caller can add it elsewhere.
-                            rows.Tables.Remove(table);
-                        }
+            // Of the query methods, only this overload logs its command.
+            this.LogCommand(sql, parameters);
+            return RunRemote<DataTable>("GetRecords", delegate {
+                ServerResponse response = CheckReply(lService.GetRecords(this.Session.Catalog, sql, GetParams(parameters)));
+                DataTable table = new DataTable();
+                if ((response.Data != null) && (response.Data.Length > 0)) {
+                    // The server writes the rows without a schema (XmlWriteMode.IgnoreSchema),
+                    // and a DataTable with no columns cannot infer one; a DataSet can (every
+                    // column as text).
+                    DataSet rows = new DataSet();
+                    rows.ReadXml(response.Data);
+                    if (rows.Tables.Count > 0) {
+                        table = rows.Tables[0];
+                        // A DataTable can belong to only one DataSet, so it is detached here
+                        // and the caller can add it elsewhere.
+                        rows.Tables.Remove(table);
                     }
-                    // With no data from the server, the result is an empty table with no columns.
-                    return table;
-                } else
-                    throw new DBException(response.Error);
-            } catch (Exception e) {
-                // Uses e.ToString, so the message carries the exception type and stack trace,
-                // unlike ExecSQL's e.Message.
-                throw new DBException(e.ToString());
-            } finally {
-                Close();
-            }
+                }
+                // With no data from the server, the result is an empty table with no columns.
+                return table;
+            });
 
         }
 
@@ -194,87 +210,52 @@
         /// rows are read into.
         /// </summary>
         public override void GetRecords(DataTable table, string sql, params object[] parameters) {
-            try {
-                Open();
-                Parameter[] p = GetParams(parameters);
-                ServerResponse response = lService.GetRecords(this.Session.Catalog, sql, p);
-                if (string.IsNullOrEmpty(response.Error)) {
-                    if ((response.Data != null) && (response.Data.Length > 0))
-                        table.ReadXml(response.Data);
-                } else
-                    throw new DBException(response.Error);
-            } catch (Exception e) {
-                throw new DBException(e.ToString());
-            } finally {
-                Close();
-            }
+            RunRemote<DataTable>("GetRecords", delegate {
+                ServerResponse response = CheckReply(lService.GetRecords(this.Session.Catalog, sql, GetParams(parameters)));
+                if ((response.Data != null) && (response.Data.Length > 0))
+                    table.ReadXml(response.Data);
+                return table;
+            });
         }
 
         public override DataSet GetSchema() {
-            try {
-                this.Open();
+            return RunRemote<DataSet>("GetSchema", delegate {
                 // A failed Ping gives a fixed message, while an exception from Ping is wrapped
-                // with its own message by the catch.
-                if (lService.Ping()) {
-                    ServerResponse response = lService.GetSchema(this.Session.Catalog);
-                    if (string.IsNullOrEmpty(response.Error)) {
-                        DataSet result = new DataSet();
-                        // Unlike GetRecords, Data is read here without a null or empty check.
-                        result.ReadXml(response.Data);
-                        return result;
-                    } else
-                        throw new DBException(response.Error);
-                } else {
+                // with its own message by RunRemote.
+                if (!lService.Ping())
                     throw new DBException("Unable to connect to server.");
-                }
-
-            } catch (Exception e) {
-                throw new DBException(e.Message);
-            } finally {
-                this.Close();
-            }
+                ServerResponse response = CheckReply(lService.GetSchema(this.Session.Catalog));
+                DataSet result = new DataSet();
+                // Unlike GetRecords, Data is read here without a null or empty check.
+                result.ReadXml(response.Data);
+                return result;
+            });
 
         }
 
         public override object AppendRecord(string TableName, string[] Columns, params object[] values) {
-            try {
-                this.Open();
+            return RunRemote<object>("AppendRecord", delegate {
                 // Columns name the values pairwise, and the server's Result is returned as an
                 // object.
-                ServerResponse response = lService.AppendRecord(this.Session.Catalog, TableName, this.GetParams(Columns, values));
-                if (string.IsNullOrEmpty(response.Error))
-                    return response.Result;
-                else
-                    throw new DBException(response.Error);
-            } catch (Exception e) {
-                throw new DBException(e.Message);
-            } finally {
+                return CheckReply(lService.AppendRecord(this.Session.Catalog, TableName, this.GetParams(Columns, values))).Result;
+            });
+
+        }
+
+        public override int DeleteRecords(string TableName, string[] KeyColumns, params object[] values) {
+            // Missing or empty arguments return 0 without opening a connection, but Close is still
+            // called, so a channel opened beforehand is released as after any other operation.
+            if (string.IsNullOrEmpty(TableName) ||
+                KeyColumns == null ||
+                values == null ||
+                KeyColumns.Length < 1 ||
+                values.Length < 1) {
                 this.Close();
-            }
-
-        }
-
-        public override int DeleteRecords(string TableName, string[] KeyColumns, params object[] values) {
-            try {
-                // Missing or empty arguments return 0 without opening a connection, but the
-                // finally block still calls Close.
-                if (string.IsNullOrEmpty(TableName) ||
-                    KeyColumns == null ||
-                    values == null ||
-                    KeyColumns.Length < 1 ||
-                    values.Length < 1)
-                    return 0;
-                this.Open();
-                ServerResponse response = lService.DeleteRecords(this.Session.Catalog, TableName, this.GetParams(KeyColumns, values));
-                if (string.IsNullOrEmpty(response.Error))
-                    return response.Result;
-                else
-                    throw new DBException(response.Error);
-            } catch (Exception e) {
-                throw new DBException(e.Message);
-            } finally {
-                this.Close();
-            }
+                return 0;
+            }
+            return RunRemote<int>("DeleteRecords", delegate {
+                return CheckReply(lService.DeleteRecords(this.Session.Catalog, TableName, this.GetParams(KeyColumns, values))).Result;
+            });
         }
 
         /// <summary>
@@ -323,9 +304,7 @@
         /// </summary>
         public override int UpdateRecords(string TableName, DataRow row, string[] KeyColumns, params object[] values) {
 
-            try {
-                Open();
-
+            return RunRemote<int>("UpdateRecords", delegate {
                 DataTable table = row.Table;
                 // Parameters follow the columns of the row's own table, not a schema looked up for
                 // TableName.
@@ -340,16 +319,8 @@
                         p[i].Value = row[c].ToString();
                 }
 
-                ServerResponse response = lService.UpdateRecords(this.Session.Catalog, TableName, p, this.GetParams(KeyColumns, values));
-                if (string.IsNullOrEmpty(response.Error))
-                    return response.Result;
-                else
-                    throw new DBException(response.Error);
-            } catch (Exception e) {
-                throw new DBException(e.ToString());
-            } finally {
-                Close();
-            }
+                return CheckReply(lService.UpdateRecords(this.Session.Catalog, TableName, p, this.GetParams(KeyColumns, values))).Result;
+            });
         }
 
         public override int GetIdentity() {
@@ -359,32 +330,26 @@
 
         /// <summary>
         /// The table travels as XML, its schema followed by a DiffGram of its rows, so the server
-        /// can rebuild column types and row states (deleted rows included). Server errors surface
-        /// as a plain Exception, not a DBException.
+        /// can rebuild column types and row states (deleted rows included). Failures surface as a
+        /// DBException, as in every other operation.
         /// </summary>
         public override void ApplyUpdates(System.Data.DataTable table) {
-            // Created before the try so the finally block can dispose it even if Open or the XML
-            // writing fails.
-            Binary b = new Binary();
-            try {
-
-                Open();
-                System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(b, Encoding.UTF8);
-                // Schema and DiffGram are two top-level elements, so this root element is needed
-                // to keep them in one well-formed XML document.
-                w.WriteStartElement("DocumentElement");
-                table.WriteXmlSchema(w);
-                table.WriteXml(w, XmlWriteMode.DiffGram);
-                w.WriteEndElement();
-                // Flushing pushes any buffered XML into b before it is sent.
-                w.Flush();
-                ServerResponse response = lService.ApplyUpdates(this.Session.Catalog, b);
-                if (!string.IsNullOrEmpty(response.Error))
-                    throw new Exception(response.Error);
-            } finally {
-                b.Dispose();
-                Close();
-            }
+            RunRemote<object>("ApplyUpdates", delegate {
+                // Disposed before the channel is closed, even if the XML writing or the call fails.
+                using (Binary b = new Binary()) {
+                    System.Xml.XmlTextWriter w = new System.Xml.XmlTextWriter(b, Encoding.UTF8);
+                    // Schema and DiffGram are two top-level elements, so this root element is
+                    // needed to keep them in one well-formed XML document.
+                    w.WriteStartElement("DocumentElement");
+                    table.WriteXmlSchema(w);
+                    table.WriteXml(w, XmlWriteMode.DiffGram);
+                    w.WriteEndElement();
+                    // Flushing pushes any buffered XML into b before it is sent.
+                    w.Flush();
+                    CheckReply(lService.ApplyUpdates(this.Session.Catalog, b));
+                }
+                return null;
+            });
         }
 
     }
